The mask chooser dialog is meant to have one chosen template across all its category groups, but that only holds when the choice goes through UpdateSelectedMask. If a template is picked on a group directly, an earlier pick in another group stays selected, and committing can report the old template instead of the new one. The latest pick should always be the only selection and the one reported at commit, however it was made. Choosing through UpdateSelectedMask should also stop briefly emptying the group that ends up holding the chosen template.

The dialog promises one chosen template over several groups, yet each MaskGroup stores its own SelectedMask and knows nothing about its neighbours. The only thing that joins them today is UpdateSelectedMask, which sets every group's selection to null and then assigns the template to the first group whose Masks contains it. The promise is therefore a property of one method, not of the data.

SelectedMask has a public setter, and MaskGroup raises PropertyChanged for it, which is the shape of something a list control binds to in both directions. I infer that the view probably does bind it, though that still has to be checked. Either way, any code holding a group can assign its selection, and nothing then touches the other groups. The comment in GetSelectedMask even admits the condition: at most one group has a selection when selection goes only through UpdateSelectedMask.

The damage shows up at commit. GetSelectedMask takes the first group in MaskGroups order whose SelectedMask is not null. With two groups selected, the answer depends on which category comes first and not on which template was picked last. So the result is sometimes right by luck, which makes the fault easy to miss.

Take a first group "Loads" holding template L1 and L2, and a second group "Modes" holding M1. UpdateSelectedMask(L1) leaves Loads with L1 and Modes with null. Now Modes.SelectedMask is assigned M1 directly. Under the present lines Loads still has L1, both groups look selected, and GetSelectedMask returns L1, although M1 is the latest pick. In the opposite order, M1 first and then L1 directly, it returns L1, which is correct, but Modes is still marked.

One tempting repair is to make GetSelectedMask cleverer, for instance by remembering the last group that changed. That would report the right template but leave two groups marked on screen, and it would add a second record of the selection that has to agree with the first. I want the groups themselves to be right, so that the existing query becomes right without any change to its logic.

Another option is to give each MaskGroup a reference to its siblings or to the view model. That turns a small notifying data holder into something that knows its container, and its constructor takes only a category today. The notification it already raises is enough. The view model creates every group, so it can listen to each one as it builds the collection and restore the single selection whenever a group reports a new pick.

So CreateMaskGroupCollection attaches a handler to each group just before adding it to the list. The handler ignores every property except SelectedMask, since expansion and the template list have no bearing here. When the changed group now holds a template, all the other groups are cleared. I attach after Masks is assigned, and nothing sets a selection during construction, so the handler never runs while MaskGroups is still being built. That matters because the property fills its field lazily, and reading it from inside the build would start a second build.

A change to null needs separate treatment. If a group merely loses its selection, that is no new pick, and it must not wipe the selection elsewhere. The handler returns in that case. The same rule keeps the clearing from feeding itself: setting Loads to null raises a notification from Loads, the handler sees no template there, and it stops. I need no flag to suppress nested calls, and the setter's equality check already keeps groups that were empty from notifying at all.

Timing is worth a thought, because for an instant after a direct assignment two groups hold a template. The view model subscribes before the collection is handed out by the MaskGroups getter, and event handlers run in the order they were attached. Anyone who listens to a group obtained from that property is therefore called after the other groups have been emptied, and sees a single selection.

UpdateSelectedMask should share the same clearing step, and here I also want to drop a side effect. It clears every group, including the one that is about to receive the template. Calling it with L1 while Loads already holds L1 makes Loads report null and then L1 again. If a view forwards its selection event to this method after a binding has already stored the pick, the right group is emptied and refilled for nothing, which is a moment with no selection at all.

I therefore look up the matching group first and clear all the groups but that one, then assign. In the example, repeating L1 raises nothing, and moving from L1 to L2 inside Loads raises one notification instead of two. Moving from L1 to M1 still clears Loads before Modes is set, so the order across groups stays as it is. When the handler then reacts to the assignment in Modes, it finds the others already empty and does no further work.

The null and unknown cases keep their outcome. With no matching group there is nothing to spare, so every group is cleared and a commit raises nothing. If some Masks collection did contain null, that group would be matched, the others would be cleared, and it would then be assigned null itself, which again ends with nothing selected. One subtle point is that the setter compares with Equals: if MaskTemplate defines value equality, choosing an equal but distinct instance now keeps the instance already held. The two would be equal by the type's own definition, so I accept that.

Two templates lists can overlap if a category is repeated, because the groups are filled by comparing Category. UpdateSelectedMask still picks the first group containing the template, as it does now, and a direct pick in the later group clears the earlier one. No signature changes. The choosers that open this dialog navigate to it through IViewMaskChooserDialogViewModel, and they keep working against the same members. The handler's lifetime is no concern either, since the view model owns the groups it listens to.

A test should fill the provider with two categories, choose L1 through UpdateSelectedMask, assign M1 directly on the second group, commit, and expect exactly one MaskSelected carrying M1 with the first group empty. The mirrored order should be covered too, since it hides the fault today when only the committed value is checked. Further cases should pin that setting an unselected group to null leaves the current pick alone, that an unknown template clears everything, and that repeating the current choice raises no PropertyChanged for SelectedMask. The comments that describe uniqueness as a duty of UpdateSelectedMask alone also have to say what is true afterwards.

@@ -1,9 +1,11 @@
 /*
  * The view model builds mask groups once from MaskProvider.Current, one per category, each holding
  * the templates whose Category matches that category. It keeps a single selection across the
- * groups: UpdateSelectedMask clears every group and then marks the group that contains the chosen
- * template. When changes are committed, it reads the first group with a selection and raises
- * MaskSelected with that template, or raises nothing if no group has one. MaskGroup carries each
+ * groups, whichever way a template is picked: UpdateSelectedMask clears the other groups and then
+ * marks the group that contains the chosen template, and a template set directly on a group makes
+ * the view model clear the other groups in response to that group's PropertyChanged. When changes
+ * are committed, it reads the one group with a selection and raises MaskSelected with that
+ * template, or raises nothing if no group has one. MaskGroup carries each
  * category's expansion, template list and selection, and raises PropertyChanged only when a value
  * actually changes.
  */
@@ -54,18 +56,20 @@
     /// </summary>
     public ObservableCollection<MaskGroup> MaskGroups => mMaskGroups ?? (mMaskGroups = CreateMaskGroupCollection());
 
+    /// <summary>
+    /// Makes the given template the only selection across all groups. A template that belongs to no
+    /// group leaves nothing selected.
+    /// </summary>
+    /// <param name="selectedMask">The template to select.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateSelectedMask(MaskTemplate selectedMask)
     {
-      // Clearing every group first is what keeps the selection unique: picking a template in group
-      // B after one in group A leaves A with nothing selected.
-      foreach (var group in MaskGroups)
-      {
-        group.SelectedMask = null;
-      }
       // A null or unknown template matches no group, unless some group's Masks holds that value,
-      // so everything stays cleared.
+      // so no group is spared below and everything ends up cleared.
       var matchingGroup = MaskGroups.FirstOrDefault(group => group.Masks.Contains(selectedMask));
+      // The matching group is left alone here, so it goes straight from its old template to the new
+      // one and reports nothing when it already holds the chosen template.
+      ClearSelectionExcept(matchingGroup);
       if (matchingGroup != null)
       {
         matchingGroup.SelectedMask = selectedMask;
@@ -105,8 +109,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private MaskTemplate GetSelectedMask()
     {
-      // When selection goes only through UpdateSelectedMask, at most one group has a SelectedMask,
-      // so the first one found is the chosen template.
+      // At most one group has a SelectedMask, because every new pick clears the other groups, both
+      // in UpdateSelectedMask and in HandleMaskGroupPropertyChanged. The first one found is
+      // therefore the template that was picked last.
       var matchingGroup = MaskGroups.FirstOrDefault(group => group.SelectedMask != null);
       return matchingGroup?.SelectedMask;
     }
@@ -121,6 +126,9 @@
       {
         var group = new MaskGroup(category);
         group.Masks = MaskProvider.Current.MaskTemplates.Where(template => template.Category == group.Category).ToObservable();
+        // Subscribing before the groups are handed out puts this handler ahead of any other
+        // listener, so the others already see a single selection when they are notified.
+        group.PropertyChanged += HandleMaskGroupPropertyChanged;
         maskGroups.Add(group);
       }
 
@@ -132,6 +140,44 @@
     {
       // With no subscribers, committing has no visible effect.
       MaskSelected?.Invoke(this, new MaskSelectedEventArgs(mask));
+    }
+
+    /// <summary>
+    /// Keeps the selection unique when a template is picked on a group itself instead of through
+    /// <see cref="UpdateSelectedMask" />.
+    /// </summary>
+    /// <param name="sender">The mask group whose property has changed.</param>
+    /// <param name="e">The event data naming the changed property.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void HandleMaskGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName != nameof(MaskGroup.SelectedMask))
+        return;
+
+      var changedGroup = (MaskGroup)sender;
+      // A group that loses its selection is not a new pick, so the other groups keep theirs. This
+      // also ends the notifications that ClearSelectionExcept itself causes.
+      if (changedGroup.SelectedMask == null)
+        return;
+
+      ClearSelectionExcept(changedGroup);
+    }
+
+    /// <summary>
+    /// Clears the selection of every group but the given one.
+    /// </summary>
+    /// <param name="groupToKeep">
+    /// The group whose selection is left untouched, or null to clear all groups.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearSelectionExcept(MaskGroup groupToKeep)
+    {
+      foreach (var group in MaskGroups)
+      {
+        if (ReferenceEquals(group, groupToKeep))
+          continue;
+        group.SelectedMask = null;
+      }
     }
 
     #endregion Methods
@@ -224,8 +270,10 @@
       get => mSelectedMask;
       set
       {
-        // Setting null when the value is already null raises nothing, so the clearing loop in
-        // UpdateSelectedMask only notifies groups that had a selection.
+        // Setting null when the value is already null raises nothing, so clearing the other groups
+        // only notifies those that had a selection. Setting a template here is enough to make it
+        // the dialog's choice: the view model listens to this notification and clears the other
+        // groups.
         if (Equals(mSelectedMask, value))
           return;
         mSelectedMask = value;
